Once the lobby's top hatch starts to shut it always finishes, even if the player slips and drops back through it while it is still moving. They end up under a closed, plugged hatch with the run going on above. The hatch should swing open again when the player falls back in mid-close, with the door sound, without flapping for someone hovering near the rim.

Tick looks at the player's height only while the hatch is Open. Once they are more than 2.5 units above it, Tick starts Play with shut true. From then on the loop in Play counts t from 0 to the clip's length and consults nothing else, so the decision to shut is final as soon as it is taken. The opening is a place where a climber can easily lose their grip, and dropping back during the swing leaves them below a hatch that shuts over them, with the exit's plug coming back on the close.

Say the hatch sits at height 20 and the close clip lasts 1 second. At 22.6 the player is past the limit and the close begins. If they drop to 20.5 when t is 0.4, the present loop still carries on to 1 and the state becomes Shut. With the new lines Tick sees 0.5 units above the hatch, sets the state to Opening, and Play runs t back from 0.4 to 0, ending in Open. A player who only sinks to 21.5 is 1.5 units above, and the close completes as it does today.

I let Tick make the decision and Play carry it out. Starting a second Play from Tick would put two coroutines on the same pose, and the opening one would begin from the fully closed frame, so the door would jump. Instead the loop tracks the clip time itself, up when closing and down when opening, and clearing its own shut flag turns it round from wherever it is. The final sample and the closing state assignment already depend on that flag, so they land on the open pose and Open without special handling. The plug is switched off when the hatch opens and should stay off on a turned-back close, since its return depends on the close finishing.

The turn-back height has to be lower than 2.5, or a player bobbing around that line would make the door reverse over and over. I settle on 1 unit, which leaves a gap between the two heights. The check in Play comes after the yield and before t advances, so a fall noticed on what would be the last closing frame still turns the door instead of being overwritten by Shut. Once reopened, the hatch is plainly Open again and shuts the next time the player climbs past 2.5. A missing player changes nothing, as before.

An ordinary opening samples the same times as now, from the clip's length down to 0, and an undisturbed close counts up the same way. A test should pin down both of those, plus a fall halfway through, a fall on the last closing frame, a dip to between 1 and 2.5 units that must not reverse the door, and a second climb after a reversal that shuts it properly. The door sound playing again on the turn is the one extra thing a player hears.

@@ -289,11 +289,19 @@
 			// climbing as soon as the hatch moves.
 			if (!shut && plug != null) plug.SetActive(false); // nothing blocks the climb (OFF, not destroyed - it comes back on the close)
 			GetComponent<AudioSource>()?.Play();
-			for (float t = 0; t < close.length; t += Time.deltaTime) {
-				// Opening counts down from the clip's length to 0, which plays the close clip
-				// backwards. Closing counts up.
-				Sample(shut ? t : close.length - t);
+			// Opening counts down from the clip's length to 0, which plays the close clip
+			// backwards. Closing counts up.
+			float t = shut ? 0f : close.length;
+			while (shut ? (t < close.length) : (t > 0f)) {
+				Sample(t);
 				yield return null;
+				// Tick saw the player drop back in: the door turns round from where it is. Checked
+				// before the time moves on, so a fall on the last frame still counts.
+				if (shut && state == State.Opening) {
+					shut = false;
+					GetComponent<AudioSource>()?.Play();
+				}
+				t += shut ? Time.deltaTime : -Time.deltaTime;
 			}
 			// Without this final sample the pose could stop short of the end by up to a frame's
 			// time.
@@ -302,14 +310,23 @@
 			state = shut ? State.Shut : State.Open;
 		}
 
-		// The hatch shuts once the player is above it.
+		// Heights above the hatch, in units. It only shuts once the player is past the first, so it
+		// doesn't close on someone still in the opening, and turns back if they drop under the
+		// second while it closes. The gap between them keeps it from flapping.
+		private const float ShutAbove = 2.5f;
+		private const float TurnBackBelow = 1f;
+
+		// The hatch shuts once the player is above it, and opens again if they fall back in before
+		// it has closed.
 		internal void Tick()
 		{
 			var p = ENT_Player.playerObject;
-			// The hatch only shuts once the player is 2.5 units above it, so it doesn't close on
-			// someone still in the opening.
-			if (state == State.Open && p != null && p.transform.position.y > base.transform.position.y + 2.5f)
+			if (p == null) return;
+			float above = p.transform.position.y - base.transform.position.y;
+			if (state == State.Open && above > ShutAbove)
 				Lobby.Runner.StartCoroutine(Play(shut: true));
+			else if (state == State.Closing && above < TurnBackBelow)
+				state = State.Opening; // the close already playing picks this up and turns round
 		}
 
 		private static string Path(Transform t)
